When a test times out waiting for a condition, it fails with a bare "Assert.True() Failure" that does not say how long it waited. A missing popup prefab surfaces later as a NullReferenceException far from its cause. Both failures should state plainly what went wrong.

RunUntil steps frames until the condition holds, at most 300 of them, each advancing 0.05 of game time and sleeping 10 ms of wall time. It then calls Assert.True(done()) with no message. When a test waits for something the server stand-in never sends, the only output is xUnit's generic failure text. Nothing shows that the helper waited its full budget rather than failing at once. The loop counter lives only inside the for, so the failure cannot report it today.

Prefab casts whatever ResourceSwitcher.Load returns straight to GameObject. For a misspelled or missing path, that is probably null. The first sign of trouble then comes later, for instance when the test calls Child(popup, ...) and parent.transform throws a NullReferenceException. That exception says nothing about which prefab path failed.

For RunUntil I lift the counter out of the loop and pass a message to the existing assertion. The message names the number of frames stepped and the game time they amount to. On success nothing changes. On failure the frames value is 300, so the message reads "condition still false after 300 frames (15 s of game time)". Today the same case gives only "Assert.True() Failure". I considered having the callers pass a description, but that would touch every use. The frame count already tells the two failure modes apart: a quick false result versus a full timeout.

For Prefab I load with as GameObject and assert the result is not null, with a message naming the full path under Prefabs/UI/. I keep the declared type GameObject so the comparison goes through Unity's own null check. A valid prefab is returned exactly as before. Prefab("popup_PVP_Rank_Mark_info") behaves the same when the resource exists. A missing path now fails with "no GameObject prefab at 'Prefabs/UI/…' among the resources" instead of a later NullReferenceException. An asset of the wrong type also fails this way, instead of with an InvalidCastException. Both checks stay xUnit assertions, so a failing test still fails, only with a clearer message.

@@ -76,10 +76,13 @@
         return widget;
     }
 
-    /// <summary>The prefab the resources hand out for a popup, built from its view.</summary>
+    /// <summary>The prefab the resources hand out for a popup, built from its view; a missing one fails the test naming
+    /// the path.</summary>
     public static GameObject Prefab(string path)
     {
-        return (GameObject)ResourceSwitcher.Load("Prefabs/UI/" + path);
+        GameObject prefab = ResourceSwitcher.Load("Prefabs/UI/" + path) as GameObject;
+        Assert.True(prefab != null, $"no GameObject prefab at 'Prefabs/UI/{path}' among the resources");
+        return prefab;
     }
 
     /// <summary>A scene as the example fills it: the screen over the anchor popups hang on and the widgets fill puts
@@ -97,14 +100,16 @@
         return ui;
     }
 
+    /// <summary>Frames run until done holds, at most 300; a timeout fails saying how many frames went by.</summary>
     public static void RunUntil(Func<bool> done)
     {
-        for (int i = 0; i < 300 && !done(); i++)
+        int frames = 0;
+        for (; frames < 300 && !done(); frames++)
         {
             FrameDriver.Step(0.05f);
             Thread.Sleep(10);   // wall time for the server stand-in's replies, also on a busy machine
         }
-        Assert.True(done());
+        Assert.True(done(), $"condition still false after {frames} frames ({frames * 0.05f:0.##} s of game time)");
     }
 
     /// <summary>A click as NGUI's button message delivers it.</summary>
